Walking a CookieCollection wrapper breaks as soon as the loop adds a cookie to that collection: the next step throws InvalidOperationException, although GetEnumerator is documented as giving a copy. Merging a collection into itself, directly or through a second wrapper of the same instance, fails the same way once it holds a cookie.

An enumerator should cover the cookies present when it was requested, whatever is added afterwards, and a self-merge should succeed and leave the collection unchanged. Cookies added during a walk are not visited by it. Script callers need this because they routinely update cookies while looping.

GetEnumerator wraps whatever _CookieCollection.GetEnumerator() returns, and that is a live enumerator over the wrapped System.Net.CookieCollection. The framework enumerator notices that its collection has changed since it was created and throws InvalidOperationException on the next MoveNext. The summary above the method promises a copy of the collection, so a caller who trusts it and adds a cookie inside the loop is hit by an exception the documentation rules out.

Add with a collection argument has the same cause in a less obvious place. It converts the wrapper and passes the result straight to the framework, which enumerates the argument and adds each cookie to the target. When argument and target are one instance, the first addition changes the very collection being enumerated, and the following step throws. Even a replacement of a matching entry counts as a change, so a single cookie is enough to trigger it. Only an empty collection gets through.

Take a collection holding cookies a and b. Today a loop that adds c while standing on a gets the exception when it asks for the next cookie, so b is never reached, although c is already stored. With the enumerator taken over a copy, the loop visits a and then b and ends, and the collection holds three cookies. Merging the same two-cookie collection into itself throws today after a has replaced itself; afterwards it returns quietly and Count is still 2.

For the walk I copy the current cookies into an array and wrap that array's enumerator. I could instead fill a second System.Net.CookieCollection, but Add applies its replace-on-match rule while filling it. If a cookie has been renamed since it was stored and now matches another, the copy would silently lose an entry. CopyTo transfers exactly what is there, in order. The array holds the same System.Net.Cookie objects, so setting a value on a cookie during the walk still reaches the collection; only membership is frozen.

For the self-merge I return early rather than feeding a copy back through Add. Each cookie matches itself, so a correct merge has nothing to contribute, and running it anyway could overwrite one of two entries that have come to match after a rename. The comparison has to be on the wrapped instances and not on the wrappers: the web socket context returns its CookieCollection from a getter, which probably produces a fresh wrapper on each read, so two distinct wrappers over one collection are an ordinary situation.

The null cases need care. If the argument converts to null, the check must not mistake it for a match with a wrapper that itself holds null, so it requires a non-null source first. A null argument then still goes to the framework's Add and fails as it does today. GetEnumerator on a wrapper holding null also still throws NullReferenceException, now when the copy reads Count.

Two visible differences remain. Code that relied on the exception to detect a change mid-walk no longer gets it, and each enumerator costs one array the size of the collection, which is small for cookies. This does not make the wrapper safe across threads, since another thread could still add between reading Count and copying. The concrete enumerator type changes as well; ClrUtils.Wrap probably works through the interface, but that still has to be checked. The class summary says every member forwards to the wrapped instance, so it needs to mention these two exceptions.

Tests should pin down a walk over two cookies that adds a third, checking that exactly the first two are visited and that Count ends at 3. A second should merge a non-empty collection into itself, once through the same wrapper and once through another wrapper of the same instance, with count and order unchanged. A merge of two different collections with one matching cookie should still replace that entry, and an empty collection should give an enumerator whose first MoveNext returns false.

@@ -6,9 +6,10 @@
 {
 
     /// <summary>
-    /// Wraps a System.Net.CookieCollection so COM and script callers can reach it; every member
-    /// forwards to the wrapped instance, and the DispId values fix the dispatch numbers those
-    /// callers bind to.
+    /// Wraps a System.Net.CookieCollection so COM and script callers can reach it; members
+    /// forward to the wrapped instance, and the DispId values fix the dispatch numbers those
+    /// callers bind to. Two members do more than forward: GetEnumerator walks a copy of the
+    /// cookies, and adding a collection to itself does nothing.
     /// </summary>
     public class CookieCollection : IClrObject
     {
@@ -30,6 +31,20 @@
             _CookieCollection = new System.Net.CookieCollection();
         }
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Copies the cookies held right now into a new array, in collection order. Later additions
+        /// to the collection do not show in the array, but its elements are the same
+        /// System.Net.Cookie objects.
+        /// </summary>
+        private System.Net.Cookie[] CopyCookies()
+        {
+            System.Net.Cookie[] cookies = new System.Net.Cookie[_CookieCollection.Count];
+            _CookieCollection.CopyTo(cookies, 0);
+            return cookies;
+        }
+        #endregion
         #region Operators
 
         /// <summary>
@@ -187,9 +202,17 @@
         public void Add(
         VallaRel.Net.CookieCollection cookies)
         {
-            // The argument converts to the wrapped System.Net.CookieCollection, so its cookies are
-            // merged in under the same replace-on-match rule.
-            _CookieCollection.Add(cookies);
+            System.Net.CookieCollection source = cookies;
+
+            // The framework enumerates the argument while it adds, so a collection merged into
+            // itself would change under its own enumerator and throw. Every cookie is already
+            // present, so there is nothing to do. The wrapped instances are compared because two
+            // wrappers can share one collection.
+            if (source != null && object.ReferenceEquals(source, _CookieCollection))
+                return;
+
+            // The cookies are merged in under the same replace-on-match rule.
+            _CookieCollection.Add(source);
         }
         /// <summary>
         /// Copies the elements of the collection to an array of type System.Array.
@@ -214,12 +237,15 @@
             _CookieCollection.CopyTo((System.Net.Cookie[])array, index);
         }
         /// <summary>
-        /// Gets a copy of the collection as an enumerable class.
+        /// Gets an enumerator over a copy of the collection, taken when this method is called.
+        /// Cookies added during the walk are not visited and do not interrupt it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public VallaRel.Collections.IEnumerator GetEnumerator()
         {
-            return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_CookieCollection.GetEnumerator());
+            // The enumerator of the wrapped collection throws once the collection changes, so the
+            // walk goes over an array instead.
+            return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(CopyCookies().GetEnumerator());
         }
         /// <summary>
         /// Returns a String that represents the current instance.
